The code that fills a wood beam from a table row spells out the same column reads several times. The two setters for the 2022 row layout are near-identical copies that differ only in how the elastic modulus is converted, and every allowable stress repeats the same scale-by-AAF and text steps by hand, in the 2025 setter too. A column correction made in one copy is easily missed in the other. Each rule and the 2022 layout should be stated once. The three public setters must keep their signatures and give exactly the results they give today.

The class has three public ways to take in a table row: SetVal2025 for the current layout, and SetLumberVal and SetVal for the one marked as the old version 2022. All three do the same job of reading size texts, weight, area, S, I and a set of allowable stresses. What distinguishes them is mostly which column each number sits in, yet each one writes the whole job out in full.

The worst case is the pair for the 2022 layout. Both read the size from column 1, width and depth from 4 and 5, the description from 3 and the weight from 6. Both then take the area from column 14, S from 15, I from 16, and the allowables from 17 to 21. The comment on SetVal even says that it has the same columns and steps as SetLumberVal, which is an honest description of a copy. Nothing keeps the two in step, so a corrected column index in one leaves the other quietly wrong.

The one real difference is the modulus in column 22. SetLumberVal converts the cell with 0 and 2 as extra arguments, while SetVal passes only 2f. The first form probably means a fallback of 0 with rounding to two decimals, and the second a fallback of 2. That matters for a blank cell, where the lumber setter probably ends with 0 and the general one with 2,000,000. I can't tell from this code whether the difference is intended, so I keep it and make it stand out instead of smoothing it away inside a cleanup.

The second repetition is smaller but more frequent. Every allowable takes two statements: the value is the cell converted with Convert.ToSingle and multiplied by AAF, and desc is that value as text. The pair is written out for bending, tension, shear and the compressions, in each setter. In SetVal2025 the glulam and finger joint blocks even hold the same four statements twice. A slip in such a pair, such as a desc taken from the neighbouring stress, would show a wrong number beside a right calculation, and it is hard to spot among so many look-alikes.

So I want three small private methods and one private layout method. SetSizeVal reads the size texts and weight, with the size column as its argument, because that is the only one of those five reads that moves: 2 in the 2025 layout and 1 in the older one. SetSectionVal reads the area, S and I from three adjacent columns, starting at 10 or 14. SetAllowVal fills one Stress from one column. SetVal2022 then holds the older layout, and SetLumberVal and SetVal each become a single call to it.

I considered letting SetVal call SetLumberVal and then overwrite the two moduli. It is shorter, but the overwrite would have to test for "ASD" again, since the moduli are only assigned in that case, and the reader would see a value being set and then replaced. A bool argument, bLumber, puts the choice at the one spot where column 22 is read. Only two private calls pass it, so it never reaches callers.

I also considered one table-driven setter for all three layouts, with a list of column numbers per layout. That goes too far. SetVal2025 decides which factors to read by looking for marker columns, and it takes the second bending allowable and Fc2_Asd only for glulam and finger joint rows. Pressing those conditions into a column list would hide the part that most needs to be readable. Sharing the size, section and allowable steps removes the repetition and leaves that branching as it stands.

The order of the reads deserves care, because Convert.ToSingle throws on a DBNull or non-numeric cell and the exception goes to the caller. Whatever was assigned before the throw stays assigned. I therefore keep size and section as two separate methods instead of one. In the 2022 layout the factor columns are read between them, and a single combined method would shift those assignments relative to the others. With two calls, a bad area cell still leaves the size, weight and factors from the new row in place, as now.

SetAllowVal receives the Stress object and writes into it, so it depends on Stress being a reference type. It is probably a class, but that needs checking before this goes in, since a value type would have the method fill a copy and lose the result. The array entries Fb_Asd[0] and Fb_Asd[1] are passed the same way as the single fields. No Stress object is replaced, so anything holding one still sees the updated value.

Take an older-layout row with "1000" in column 17 and "1.6" in column 22, loaded with "ASD" and an AAF of 1.25. Under the present lines either setter gives both bending entries a value of 1250 with the text "1250", and both moduli become 1,600,000. Under the new lines the loop over Fb_Asd calls SetAllowVal with column 17 for each entry and arrives at the same 1250 and "1250". The modulus cell is converted once into a local and multiplied by 1000000 for x and y, which is 1,600,000 again.

For the 2025 layout, take a glulam row with "2400" in column 13 and "1800" in column 14, again under "ASD" with 1.25. Today Fb_Asd[0] becomes 3000, Fb_Asd[1] is first set to 0, and the glulam block then raises it to 2250. That sequence stays, because I leave the zero assignments where they are and only replace the conversions around them. The zeros remain explicit rather than going through SetAllowVal, since they come from no column and AAF plays no part in them.

The method string needs the same care. In the 2022 layout nothing but "ASD" assigns allowables or moduli, and the switch moves into the shared method with its other cases still empty. In SetVal2025 the tension and column-buckling values from columns 28 and 29 sit outside that test and are set for every method. They stay outside it and just use SetAllowVal. Filling in "LRFD" or "LSD" would be a separate piece of work.

The beam class that owns this object calls all three setters with a row, the method string and AAF, and reads the allowables back from the fields. None of that needs to change: the signatures stay public and identical, and the new methods are private. The comment on the throwing conversion moves along with the area read it describes, and it now says that neither that method nor the setters catch the exception.

A test should pin the equivalence the copies only promise today. One row in the older layout, with a different number in every column, should go through SetLumberVal and SetVal and give equal results in every field when column 22 holds a plain value such as "1.6". A second row with an empty column 22 should pin whatever each setter gives now, so the modulus difference can't vanish by accident. With distinct numbers, any swapped column shows up at once.

For SetVal2025 I would add one glulam row and one lumber row under "ASD". The first checks columns 14 and 16, and the second checks that both of those allowables stay at 0 with the text "0". A further call with "LRFD" on an object filled earlier should show that the bending value keeps its old number while Ft_Asd and Fcc_Asd take the new row's. A non-numeric area cell should still throw and leave the new size text in place. Together these cover each shared method from both layouts.

@@ -214,6 +214,34 @@
         }
 
 
+        // size texts and weight; only the column of the size itself differs between the row layouts
+        private void SetSizeVal(DataRow arow, int sizecol) {
+            BMSIZE = arow[sizecol].ToString();
+            BMWIDTH = arow[4].ToString();
+            BMDEPTH = arow[5].ToString();
+            BMSIZEDESC = arow[3].ToString();
+            WT = su.ConvertToFloat(arow[6].ToString(), 0);
+        }
+
+        // AREA, S and I, which sit in three adjacent columns starting at areacol
+        private void SetSectionVal(DataRow arow, int areacol) {
+            // Convert.ToSingle throws on a DBNull or non-numeric cell, and that exception
+            // propagates to the caller because neither this method nor the setters have a
+            // handler.
+            AREA = (float)Math.Round(Convert.ToSingle(arow[areacol]), 2);
+            S = su.ConvertToFloat(arow[areacol + 1].ToString(), 0, 2);
+            I = su.ConvertToFloat(arow[areacol + 2].ToString(), 0, 2);
+        }
+
+        // one allowable stress: the table value times AAF, with desc holding that number as text
+        private void SetAllowVal(Stress st, DataRow arow, int col, float AAF) {
+            // Writes into the Stress object passed in, so the field or array entry keeps its
+            // instance.
+            st.val = Convert.ToSingle(arow[col]) * AAF;
+            st.desc = st.val.ToString();
+        }
+
+
         // setting the beam properties
         public void SetVal2025(DataRow arow, string ProportionMethod, float AAF) {
             // If the row has neither a BMGROUP nor a C1 column, the method returns with every
@@ -222,17 +250,8 @@
                 (arow.Table.Columns.Contains("C1") && arow["C1"] != null)) {
                 // Column positions are fixed in this layout: size sits in column 2 and description
                 // in column 3, while the older setters read size from column 1.
-                BMSIZE = arow[2].ToString();
-                BMWIDTH = arow[4].ToString();
-                BMDEPTH = arow[5].ToString();
-                BMSIZEDESC = arow[3].ToString();
-                WT = su.ConvertToFloat(arow[6].ToString(), 0);
-
-                // Convert.ToSingle throws on a DBNull or non-numeric cell, and that exception
-                // propagates to the caller because this method has no handler.
-                AREA = (float)Math.Round(Convert.ToSingle(arow[10]), 2);
-                S = su.ConvertToFloat(arow[11].ToString(), 0, 2);
-                I = su.ConvertToFloat(arow[12].ToString(), 0, 2);
+                SetSizeVal(arow, 2);
+                SetSectionVal(arow, 10);
 
                 // Only "ASD" sets the bending, compression, shear and modulus values; for "LRFD",
                 // "LSD" or any other string they keep whatever values they held before.
@@ -240,12 +259,9 @@
                     case "ASD":
                         // Each allowable is the table value times AAF, for example 1000 times 1.15
                         // gives 1150, and desc stores that number as text.
-                        Fb_Asd[0].val = Convert.ToSingle(arow[13]) * AAF;
-                        Fb_Asd[0].desc = Fb_Asd[0].val.ToString();
-                        Fc1_Asd.val = Convert.ToSingle(arow[15]) * AAF;
-                        Fc1_Asd.desc = Fc1_Asd.val.ToString();
-                        Fv_Asd.val = Convert.ToSingle(arow[17]) * AAF;
-                        Fv_Asd.desc = Fv_Asd.val.ToString();
+                        SetAllowVal(Fb_Asd[0], arow, 13, AAF);
+                        SetAllowVal(Fc1_Asd, arow, 15, AAF);
+                        SetAllowVal(Fv_Asd, arow, 17, AAF);
                         Fb_Asd[1].val = 0;
                         Fb_Asd[1].desc = Fb_Asd[1].val.ToString();
                         Fc2_Asd.val = 0;
@@ -303,10 +319,8 @@
                         // Only glulam and finger-joint rows fill the second bending allowable and
                         // the parallel-to-grain compression. For other rows both stay at the 0
                         // set in the ASD case above.
-                        Fb_Asd[1].val = Convert.ToSingle(arow[14]) * AAF;
-                        Fb_Asd[1].desc = Fb_Asd[1].val.ToString();
-                        Fc2_Asd.val = Convert.ToSingle(arow[16]) * AAF;
-                        Fc2_Asd.desc = Fc2_Asd.val.ToString();
+                        SetAllowVal(Fb_Asd[1], arow, 14, AAF);
+                        SetAllowVal(Fc2_Asd, arow, 16, AAF);
                     }
                 }
 
@@ -322,32 +336,30 @@
                     if (ProportionMethod == "ASD") {
                         // Same assignment as the glulam block, so a table with both marker columns
                         // gets the same result either way.
-                        Fb_Asd[1].val = Convert.ToSingle(arow[14]) * AAF;
-                        Fb_Asd[1].desc = Fb_Asd[1].val.ToString();
-                        Fc2_Asd.val = Convert.ToSingle(arow[16]) * AAF;
-                        Fc2_Asd.desc = Fc2_Asd.val.ToString();
+                        SetAllowVal(Fb_Asd[1], arow, 14, AAF);
+                        SetAllowVal(Fc2_Asd, arow, 16, AAF);
                     }
                 }
 
                 // Unlike the other allowables, tension and column-buckling compression are set
                 // whatever the ProportionMethod, still scaled by AAF.
-                Ft_Asd.val = Convert.ToSingle(arow[28]) * AAF;
-                Ft_Asd.desc = Ft_Asd.val.ToString();
-                Fcc_Asd.val = Convert.ToSingle(arow[29]) * AAF;
-                Fcc_Asd.desc = Fcc_Asd.val.ToString();
+                SetAllowVal(Ft_Asd, arow, 28, AAF);
+                SetAllowVal(Fcc_Asd, arow, 29, AAF);
             }
         }
 
 
         // setting the beam lumber properties ( old version 2022 )
         public void SetLumberVal(DataRow arow, string ProportionMethod, float AAF) {
+            SetVal2022(arow, ProportionMethod, AAF, true);
+        }
+
+        // row layout of the old version 2022, shared by SetLumberVal and SetVal; bLumber only
+        // selects how the modulus cell is converted
+        private void SetVal2022(DataRow arow, string ProportionMethod, float AAF, bool bLumber) {
             // Older row layout: the factor columns come before the section values, and Cfb2, Cfe,
             // FDX, FDY and Fcc_Asd are not touched here.
-            BMSIZE = arow[1].ToString();
-            BMWIDTH = arow[4].ToString();
-            BMDEPTH = arow[5].ToString();
-            BMSIZEDESC = arow[3].ToString();
-            WT = su.ConvertToFloat(arow[6].ToString(), 0);
+            SetSizeVal(arow, 1);
 
             Cfb = su.ConvertToFloat(arow[7].ToString(), 0, 2);
             Cft = su.ConvertToFloat(arow[8].ToString(), 0, 2);
@@ -359,34 +371,28 @@
             Cv_l = su.ConvertToFloat(arow[11].ToString(), 0, 2);
             Cv_b = su.ConvertToFloat(arow[12].ToString(), 0, 2);
 
-            AREA = (float)Math.Round(Convert.ToSingle(arow[14]), 2);
-            S = su.ConvertToFloat(arow[15].ToString(), 0, 2);
-            I = su.ConvertToFloat(arow[16].ToString(), 0, 2);
+            SetSectionVal(arow, 14);
 
             switch(ProportionMethod) {
                 case "ASD":
                     // Both bending entries take the single column 17 value, so positive and
                     // negative allowables are equal.
-                    for(int i = 0; i < Fb_Asd.Length; i++) {
-                        Fb_Asd[i].val = Convert.ToSingle(arow[17]) * AAF;
-                        Fb_Asd[i].desc = Fb_Asd[i].val.ToString();
-                    }
-
-                    Ft_Asd.val = Convert.ToSingle(arow[18]) * AAF;
-                    Ft_Asd.desc = Ft_Asd.val.ToString();
-
-                    Fv_Asd.val = Convert.ToSingle(arow[19]) * AAF;
-                    Fv_Asd.desc = Fv_Asd.val.ToString();
-
-                    Fc1_Asd.val = Convert.ToSingle(arow[20]) * AAF;
-                    Fc1_Asd.desc = Fc1_Asd.val.ToString();
-
-                    Fc2_Asd.val = Convert.ToSingle(arow[21]) * AAF;
-                    Fc2_Asd.desc = Fc2_Asd.val.ToString();
-
-                    // Both moduli come from column 22, so x and y are equal after this call.
-                    E_Asd_x = su.ConvertToFloat(arow[22].ToString(), 0, 2) * 1000000;
-                    E_Asd_y = su.ConvertToFloat(arow[22].ToString(), 0, 2) * 1000000;
+                    for(int i = 0; i < Fb_Asd.Length; i++)
+                        SetAllowVal(Fb_Asd[i], arow, 17, AAF);
+
+                    SetAllowVal(Ft_Asd, arow, 18, AAF);
+                    SetAllowVal(Fv_Asd, arow, 19, AAF);
+                    SetAllowVal(Fc1_Asd, arow, 20, AAF);
+                    SetAllowVal(Fc2_Asd, arow, 21, AAF);
+
+                    // Both moduli come from column 22, so x and y are equal after this call. The
+                    // two setters pass different arguments to the conversion, which is the only
+                    // difference between them.
+                    float emod = bLumber
+                        ? su.ConvertToFloat(arow[22].ToString(), 0, 2)
+                        : su.ConvertToFloat(arow[22].ToString(), 2f);
+                    E_Asd_x = emod * 1000000;
+                    E_Asd_y = emod * 1000000;
                     break;
                 case "LRFD":
                     break;
@@ -399,55 +405,8 @@
 
         // setting the beam properties ( old version 2022 )
         public void SetVal(DataRow arow, string ProportionMethod, float AAF) {
-            // Same columns and steps as SetLumberVal; the only difference is the second argument
-            // passed when converting the modulus.
-            BMSIZE = arow[1].ToString();
-            BMWIDTH = arow[4].ToString();
-            BMDEPTH = arow[5].ToString();
-            BMSIZEDESC = arow[3].ToString();
-            WT = su.ConvertToFloat(arow[6].ToString(), 0);
-
-            Cfb = su.ConvertToFloat(arow[7].ToString(), 0, 2);
-            Cft = su.ConvertToFloat(arow[8].ToString(), 0, 2);
-            Cfc = su.ConvertToFloat(arow[9].ToString(), 0, 2);
-
-            Cv_d = su.ConvertToFloat(arow[10].ToString(), 0, 2);
-            Cv_l = su.ConvertToFloat(arow[11].ToString(), 0, 2);
-            Cv_b = su.ConvertToFloat(arow[12].ToString(), 0, 2);
-
-            AREA = (float)Math.Round(Convert.ToSingle(arow[14]), 2);
-            S = su.ConvertToFloat(arow[15].ToString(), 0, 2);
-            I = su.ConvertToFloat(arow[16].ToString(), 0, 2);
-
-            switch (ProportionMethod) {
-                case "ASD":
-                    for (int i = 0; i < Fb_Asd.Length; i++) {
-                        Fb_Asd[i].val = Convert.ToSingle(arow[17]) * AAF;
-                        Fb_Asd[i].desc = Fb_Asd[i].val.ToString();
-                    }
-
-                    Ft_Asd.val = Convert.ToSingle(arow[18]) * AAF;
-                    Ft_Asd.desc = Ft_Asd.val.ToString();
-
-                    Fv_Asd.val = Convert.ToSingle(arow[19]) * AAF;
-                    Fv_Asd.desc = Fv_Asd.val.ToString();
-
-                    Fc1_Asd.val = Convert.ToSingle(arow[20]) * AAF;
-                    Fc1_Asd.desc = Fc1_Asd.val.ToString();
-
-                    Fc2_Asd.val = Convert.ToSingle(arow[21]) * AAF;
-                    Fc2_Asd.desc = Fc2_Asd.val.ToString();
-
-                    E_Asd_x = su.ConvertToFloat(arow[22].ToString(), 2f) * 1000000;
-                    E_Asd_y = su.ConvertToFloat(arow[22].ToString(), 2f) * 1000000;
-                    break;
-                case "LRFD":
-                    break;
-                case "LSD":
-                    break;
-                default:
-                    break;
-            }
+            // Same row layout as SetLumberVal; only the conversion of the modulus differs.
+            SetVal2022(arow, ProportionMethod, AAF, false);
         }
 
         // Clear
